Calling JoinTables with quote replacement turned off fails as soon as a key value contains an apostrophe, such as "O'Brien". The row lookup breaks instead of finding the matching source rows. Such keys should join like any other value, with the apostrophe kept.

JoinTables fills each value cell by building a filter from the key columns of the distinct row, then calling Select on the source table. createSelectDatatableCommand puts each key value straight between single quotes, giving " AND [{0}] = '{1}'". With the default overload this is safe, because the key values no longer contain quotes at that point. The comment at the call site counts on that. The overload with isReplaceNhaydon set to false skips the token swap, though, and then a raw apostrophe reaches the filter literal. Take a table with TEN = "O'Brien" and MA = "1". The filter becomes "[TEN] = 'O'Brien' AND [MA] = '1'". The literal ends after the O, so Select throws, and the per-row catch rethrows it. The whole join fails.

The filter syntax escapes a quote inside a literal by doubling it. So when I build each condition I replace every "'" in the value with "''". With the same input the filter becomes "[TEN] = 'O''Brien' AND [MA] = '1'", and it matches the source row whose TEN is O'Brien. I could force the token swap for every caller instead. That would change what callers of the false overload get, because they asked to keep their text untouched. Escaping only inside the filter leaves the data alone and fixes the lookup for both overloads.

With isReplaceNhaydon true, a value such as "O~{{#~Brien" has no quote, so the doubling does nothing and that path builds the same filter as before. The restore step stays behind its isReplaceNhaydon check, so values come back exactly as they are stored. The comment above the call that explains why quotes cannot end the literal early becomes partly false, so it has to describe both cases.

A test should call JoinTables with false on two tables that share the key "O'Brien", each with its own value column. It should expect one row that holds both values and keeps the apostrophe in the key. A second case with the default overload should show the same result as before.

@@ -108,8 +108,9 @@
                 // Any exception for a row is passed on to the caller.
                 try
                 {
-                    // e.g. "[TEN] = 'x' AND [MA] = 'y'"; quotes inside values were already
-                    // replaced by the token, so they cannot end the literal early.
+                    // e.g. "[TEN] = 'x' AND [MA] = 'y'"; quotes inside values are either replaced
+                    // by the token already or doubled when the filter is built, so they cannot
+                    // end the literal early.
                     string strCommand = createSelectDatatableCommand(lstNameColID, dr);
 
                     foreach (string colName in dictColName.Keys)
@@ -235,7 +236,10 @@
             string strCommand = String.Empty;
             foreach (string colName in lstCol)
             {
-                strCommand += String.Format(" AND [{0}] = '{1}'", colName, row[colName]);
+                // A single quote inside a value would end the literal early, so it is doubled as
+                // the filter syntax requires; values already carrying the token have no quotes left.
+                string strValue = row[colName].ToString().Replace("'", "''");
+                strCommand += String.Format(" AND [{0}] = '{1}'", colName, strValue);
             }
 
             // Strips the leading " AND " (5 characters); with no keys the filter stays empty and
